Chapter seven's two selection panels fail silently or opaquely. If the team member looked up as --- is missing, the technique pick dies with an unexplained null error. A pick index the switch does not know vanishes without trace. Both cases should leave a readable console message.

The technique callback looks up the unit once with FindUnit("---") and calls SetTjType on it for index 0 or 1. Nothing checks the result of the lookup. If the team has no such member, the first pick ends in a NullReferenceException that says nothing about which chapter, panel or name was involved. Both switch statements also have no default branch. An index the panel returns outside the known range does nothing and leaves no record. That is easy to cause: the weapon option array and the switch cases are kept in step by hand, and the technique panel offers two entries matched to two cases.

I want diagnostics only. Game flow should not change. So when the unit is null I log a line naming the chapter and the --- lookup, and I do not return early. The same exception still follows, but now a message comes before it. An early return would quietly swallow a real setup fault and change behaviour. For unknown indices I add a default case to each switch that logs the index, and otherwise the index is still skipped. The file already imports System, so Console.WriteLine needs no new import. Nothing in these lines shows another logger.

The weapon comment says indices outside 0–4 are ignored. That stays true for the items, but the comment should mention that those indices are now logged, so I amend it. The earlier comment, which notes that the lookup runs even when no index comes back, is still accurate. A test should check two things. An empty team with pick {0} should write the --- message and still throw. A pick of 5 on the weapon panel should write a line and add nothing to mPack.

With picks {1, 4}, the weapon panel adds two 剑 and one 刀 today, and it will do exactly the same afterwards, with no output. With pick {5}, today nothing happens at all. Afterwards nothing is added either, and "MainStory007: unexpected weapon pick 5" is printed.

@@ -35,6 +35,10 @@
 			// index comes back.
 			mGameCtl.awardLayout.ShowSelect("从下面选择一套武功吧！", 1, new string[]{"w技能一", "w技能二"}, slts=>{
 				Unit unit = mGameCtl.GetPlayerTeam().FindUnit("---");
+				if(unit == null)
+				{
+					Console.WriteLine("MainStory007: no team member found as --- for the technique pick");
+				}
 				foreach(int slot in slts)
 				{
 					switch(slot)
@@ -44,6 +48,9 @@
 						break;
 					case 1:
 						unit.SetTjType(TJEnum.JianFa2);
+						break;
+					default:
+						Console.WriteLine("MainStory007: unexpected technique pick " + slot);
 						break;
 					}
 				}
@@ -61,8 +68,8 @@
 		AddDialog("yuansheng", "袁师傅过誉了，以后还望师傅能教我多一招半式呢");
 		AddDialog("yuansheng", "嗯，还要多加练习，我这里有些兵器，给你平日练习", ()=>{
 			// Two of five picks are allowed, and each index maps to the array entry at the same
-			// position. For example, picks {1, 4} add two 剑 and one 刀. Indices outside 0–4 are
-			// ignored.
+			// position. For example, picks {1, 4} add two 剑 and one 刀. Indices outside 0–4 add
+			// nothing and are only logged.
 			mGameCtl.awardLayout.ShowSelect("请选择两项", 2, new string[]{"手套×2", "剑×2", "护腕×2", "枪×2", "刀×1"}, slts=>{
 				foreach(int slot in slts)
 				{
@@ -82,6 +89,9 @@
 						break;
 					case 4:
 						mPack.AddItems("刀", 1);
+						break;
+					default:
+						Console.WriteLine("MainStory007: unexpected weapon pick " + slot);
 						break;
 					}
 				}
